The file encodes real numbers in how some enums are laid out. A MapResource value is a ResourceType base plus an amount from 0 to 15. The ObjectIds values mark the tree and stone ranges within MapObject. There is no typed way to read these encodings back. Each caller has to repeat the division, modulo and range checks by hand, and it is easy to forget that Nothing, Keep and stray raw bytes fall outside every block. We need one place in the API that turns these values into resource, amount and object category, and builds a resource value back from a type and an amount. It should reject values that mean nothing.

The file already describes two numeric layouts in its comments but gives nothing that uses them. MapResource is byte-backed and laid out in blocks of 16. FISH_1 through FISH_15 take 1 to 15, COAL_0 starts at 16, IRON_0 at 32, and so on up to SULFUR_15 at 95. Keep sits apart at 255. ResourceType holds the block bases: FISH 0, COAL 16, IRON 32, GOLD 48, GEMS 64 and SULFUR 80. The MapObject ranges work the same way through ObjectIds. TreesStart is 68 and TreesEnd is 83. StonesStart is 115, StonesEnd is 126 and StonesCrumbs is 127.

Because none of this can be queried, anyone reading a tile's resource byte has to know the block width is 16 and do the arithmetic themselves. The same goes for anyone asking whether an object is a tree: they compare against two ObjectIds casts to int. That arithmetic hides several traps. Nothing is 0 and would decode as FISH with amount 0. Keep at 255 would decode as a block base of 240 that no ResourceType names. A raw byte such as 200 cast to MapResource is just as meaningless. These are the real gaps, and they belong to this file's job of describing the native layouts.

C# enums cannot carry methods, so the natural home is a static class of extension methods in the same namespace. Callers can then write resource.GetAmount() or mapObject.IsTree() next to the enum values they already hold. I place it right after ResourceType, because its core is the relation between ResourceType and MapResource. I call it MapEncoding, since it covers both map-level encodings. I do not put instance methods on Pile or Player, because neither struct holds a MapResource or MapObject. The tile record lives elsewhere and probably stores these as raw fields that callers cast.

At the centre is TryDecode. It yields the ResourceType and the amount together and returns false when the value lies in no block. Validity comes from IsResource. That check is true when the value is not Nothing and is at most SULFUR_15. Enum comparison on MapResource compares the underlying bytes, so Keep (255) and any raw byte above 95 fail it. I deliberately let the amount-0 members such as COAL_0 count as resources. They name a block, and a depleted vein is still a coal tile, so saying it has amount 0 is more honest than treating it as empty. GetAmount returns the amount, or 0 for anything TryDecode rejects, because "no resource" and "zero of it" both mean there is nothing to mine. GetResourceType has no such neutral answer. Returning FISH for Keep would be a lie, so it throws ArgumentOutOfRangeException instead.

The reverse direction is ToMapResource. It extends ResourceType and takes an amount. It throws when the type is not one of the declared bases, which I check with Enum.IsDefined so that something like (ResourceType)17 is refused. It also throws when the amount is outside 0 to MaxResourceAmount. Otherwise it returns the base plus the amount, cast back to MapResource. One consequence follows from the layout rather than from my choice: FISH with amount 0 gives 0, which is Nothing. I document this rather than special-case it, because the enum has no FISH_0 member, and any other answer would not round-trip through the byte.

To show the values: IRON_5 is 37 today and decodes only by hand. With the helpers, TryDecode gives IRON (32) and 5, GetAmount gives 5, and GetResourceType gives IRON. ToMapResource(GOLD, 3) gives 48 + 3 = 51, which is GOLD_3. Keep gives false from IsResource and 0 from GetAmount, and GetResourceType throws. ToMapResource(COAL, 16) throws instead of quietly producing 32, which would be IRON_0, a different resource.

I name the block width as ResourceBlockSize = 16 and the top amount as MaxResourceAmount = 15. That way the numbers in the comments and the numbers in the code are the same constants. Decoding uses value % ResourceBlockSize for the amount and value minus that remainder for the base. For 37 that is 37 % 16 = 5 and 37 − 5 = 32.

For MapObject I add IsTree, IsStone and IsStoneCrumbs. All three are driven by the ObjectIds values, not by new literals, so ObjectIds stays the single source of those bounds. IsTree and IsStone share a private InRange helper that compares inclusively on both ends, which is how a Start/End pair reads. IsStoneCrumbs is an equality test against StonesCrumbs. I also add IsStump. It tests stump1 through stump5, which the comment in the enum already gives as 208 to 214. Stumps are the natural companion when asking what a cut tree leaves behind.

The inclusive tree range has an edge I keep on purpose. ObjectIds.TreesEnd is 83. That makes the lowercase nothing (82) and the unnamed 83 count as trees, while smallTree at 84 falls outside. It looks odd, but other code probably relies on ObjectIds as it stands, and quietly widening the range here would make IsTree disagree with it. I mark this on the comment above smallTree so nobody is surprised. The stone side lines up cleanly. buildStone_1 is 115 and buildStone_12 is 126, so IsStone covers exactly those twelve members. buildStone_13 at 127 is reported only by IsStoneCrumbs.

A few comments need mending or extending so they stay true and point at the helpers. The header gets a sentence about the new class. The MapResource summary and its Keep comment mention the decoding and that Keep lies in no block. The ObjectIds summary says the bounds are inclusive. The ResourceType summary names the conversion. No existing member, value, offset or size changes, so the struct layouts and every enum stay byte-for-byte what the native side expects.

Nothing that callers use today changes. SettingId is still parsed with Enum.Parse from a string, and MoveMode is still looked up by name. Neither is touched. Extension methods only add call sites; they cannot change how existing code binds. No new import is needed, because ArgumentOutOfRangeException and Enum both come from System, which the file already uses.

I write out variables in the older style, declaring them before the call rather than inline. I also pass parameter names as string literals. The file shows no sign of newer language features beyond unsafe and fixed buffers, so this keeps it compiling wherever it compiles now.

A test should pin down several things. Every named member from FISH_1 to SULFUR_15 round-trips: ToMapResource(GetResourceType(r), GetAmount(r)) returns r. Nothing, Keep and a raw 96 are rejected by TryDecode, and GetResourceType throws for them. ToMapResource(FISH, 0) is Nothing. ToMapResource throws for amount −1, amount 16 and an undefined base. On the object side, IsTree is true for 68 and 83 and false for 67 and 84. IsStone is true for 115 and 126 and false for 127. IsStoneCrumbs is true only for 127. IsStump is true for 208 to 214 and false for 207 and 215.

@@ -5,6 +5,8 @@
  * declaration order. GameDataApi holds a tick, the map size and pointers to player, tile,
  * building, pile, settler and eco-sector records. Some enums encode numbers in how their values
  * are laid out, for example MapResource, where each value is a ResourceType base plus an amount.
+ * MapEncoding reads those layouts back: resource type and amount from a MapResource, and the
+ * tree, stone and stump ranges from a MapObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -412,7 +414,8 @@
     /// </summary>
     nothing,
     /// <summary>
-    /// The count jumps from 82 to 84 here, so 83 has no name.
+    /// The count jumps from 82 to 84 here, so 83 has no name. Both 82 and 83 still lie inside the
+    /// ObjectIds tree range that MapEncoding.IsTree checks, while smallTree (84) lies outside it.
     /// </summary>
     smallTree = 84,
     /// <summary>
@@ -513,7 +516,8 @@
 
 /// <summary>
 /// The enum is byte-backed and laid out in blocks of 16 that start at the ResourceType bases. A
-/// resource's value is its base plus its amount.
+/// resource's value is its base plus its amount. MapEncoding decodes these values and builds them
+/// from a ResourceType and an amount.
 /// </summary>
 public enum MapResource : byte
 {
@@ -621,7 +625,7 @@
     SULFUR_15,
     /// <summary>
     /// Keep is 255, at the top of the byte range and beyond the last block, which ends at SULFUR_15
-    /// = 95.
+    /// = 95. It lies in no block, so MapEncoding.IsResource gives false for it.
     /// </summary>
     Keep = 255
 }
@@ -641,7 +645,8 @@
 
   /// <summary>
   /// Numeric ranges over MapObject values. TreesStart (68) is birchTree_1, and the stone range 115
-  /// to 127 matches the buildStone members.
+  /// to 127 matches the buildStone members. Start and End are both inclusive, which is how
+  /// MapEncoding.IsTree and MapEncoding.IsStone read them.
   /// </summary>
   public enum ObjectIds
   {
@@ -795,7 +800,7 @@
 
   /// <summary>
   /// These are the base values of the 16-wide MapResource blocks: add an amount from 0 to 15 to get
-  /// a member.
+  /// a member. MapEncoding.ToMapResource does this addition with range checks.
   /// </summary>
   public enum ResourceType
   {
@@ -805,6 +810,119 @@
       GOLD = 48,
       GEMS = 64,
       SULFUR = 80,
+  }
+
+  /// <summary>
+  /// Reads the numbers that MapResource and MapObject carry in how their values are laid out, so
+  /// callers do not repeat the block and range arithmetic by hand.
+  /// </summary>
+  public static class MapEncoding
+  {
+      /// <summary>
+      /// Width of each MapResource block. Amounts within a block run from 0 to MaxResourceAmount.
+      /// </summary>
+      public const int ResourceBlockSize = 16;
+
+      public const int MaxResourceAmount = ResourceBlockSize - 1;
+
+      /// <summary>
+      /// True for a value inside one of the ResourceType blocks, including amount-0 members such as
+      /// COAL_0. Nothing, Keep and any raw byte above SULFUR_15 give false.
+      /// </summary>
+      public static bool IsResource(this MapResource resource)
+      {
+          return resource != MapResource.Nothing && resource <= MapResource.SULFUR_15;
+      }
+
+      /// <summary>
+      /// Splits a value into its block and amount, for example IRON_5 gives IRON and 5. Returns false
+      /// and sets FISH and 0 when IsResource is false.
+      /// </summary>
+      public static bool TryDecode(this MapResource resource, out ResourceType type, out int amount)
+      {
+          if (!resource.IsResource())
+          {
+              type = ResourceType.FISH;
+              amount = 0;
+              return false;
+          }
+          int value = (int)resource;
+          amount = value % ResourceBlockSize;
+          type = (ResourceType)(value - amount);
+          return true;
+      }
+
+      /// <summary>
+      /// The block a value belongs to. Throws for values that lie in no block, since none of them
+      /// names a resource.
+      /// </summary>
+      public static ResourceType GetResourceType(this MapResource resource)
+      {
+          ResourceType type;
+          int amount;
+          if (!resource.TryDecode(out type, out amount))
+              throw new ArgumentOutOfRangeException("resource", resource, "The value does not lie in a resource block.");
+          return type;
+      }
+
+      /// <summary>
+      /// The amount within the block, from 0 to MaxResourceAmount; 0 for values that lie in no block.
+      /// </summary>
+      public static int GetAmount(this MapResource resource)
+      {
+          ResourceType type;
+          int amount;
+          return resource.TryDecode(out type, out amount) ? amount : 0;
+      }
+
+      /// <summary>
+      /// Builds the member for a block and an amount, for example GOLD and 3 give GOLD_3. FISH with
+      /// amount 0 gives Nothing, since the enum has no FISH_0.
+      /// </summary>
+      public static MapResource ToMapResource(this ResourceType type, int amount)
+      {
+          if (!Enum.IsDefined(typeof(ResourceType), type))
+              throw new ArgumentOutOfRangeException("type", type, "The value is not a resource block base.");
+          if (amount < 0 || amount > MaxResourceAmount)
+              throw new ArgumentOutOfRangeException("amount", amount, "The amount must lie between 0 and 15.");
+          return (MapResource)((int)type + amount);
+      }
+
+      /// <summary>
+      /// True inside the ObjectIds tree range, TreesStart to TreesEnd inclusive.
+      /// </summary>
+      public static bool IsTree(this MapObject mapObject)
+      {
+          return InRange(mapObject, (int)ObjectIds.TreesStart, (int)ObjectIds.TreesEnd);
+      }
+
+      /// <summary>
+      /// True inside the ObjectIds stone range, StonesStart to StonesEnd inclusive. StonesCrumbs is
+      /// not part of it.
+      /// </summary>
+      public static bool IsStone(this MapObject mapObject)
+      {
+          return InRange(mapObject, (int)ObjectIds.StonesStart, (int)ObjectIds.StonesEnd);
+      }
+
+      public static bool IsStoneCrumbs(this MapObject mapObject)
+      {
+          return (int)mapObject == (int)ObjectIds.StonesCrumbs;
+      }
+
+      /// <summary>
+      /// True from stump1 to stump5 inclusive.
+      /// </summary>
+      public static bool IsStump(this MapObject mapObject)
+      {
+          return InRange(mapObject, (int)MapObject.stump1, (int)MapObject.stump5);
+      }
+
+      private static bool InRange(MapObject mapObject, int first, int last)
+      {
+          int value = (int)mapObject;
+          return value >= first && value <= last;
+      }
   }
 
   /// <summary>
